Fetching the right side of the current assignment also packages every operand after the second into a segment binding, and the result does not need it. The lookup should stop doing that extra work, because it probably runs often during an upgrade. Which statements match and the value returned must stay the same.

GetRightSideOfCurrentAssignment is defined as closure 3, and all it has to deliver is the right side of an assignment. The operand walks in BindFirstElement and BindSecondElement already have that value once Rs is bound to exp.car. Even so, each one then steps to the next cdr and hands the remainder to BindRestSegment or BindRestSegmentAlt. As the current summary says, this makes whatever follows the segment S, so each successful match pays for a SegmentAtom, a Binding and another frame extension on top of the one for Rs.

The simplest cure is to finish the walk as soon as Rs is bound and return the frame that addBinding produces. I could bypass frames altogether and return the operand directly, but the walks are declared to return a match result and report failure through KStream.theEmptyStream, so that would change their contract for little extra gain. Both walks need the same treatment, since otherwise only one of the two assignment forms gets cheaper. This relies on nobody reading S from these frames. That is probably so, given what the closure is for, but I still have to check it at the point where the frame is consumed.

Take operands (a b c). Today the walk gives a frame with Rs = b and S = the segment (c); afterwards it gives a frame with Rs = b alone. For (a b), today's frame has Rs = b and S as an empty segment, and the new one again has only Rs = b. Extra operands are therefore still accepted, not rejected. Operands (a) reach the second nil check with an empty list and give KStream.theEmptyStream both before and after, so the requirement of at least two operands holds.

BindRestSegment and BindRestSegmentAlt are public, so I leave them in place even though these walks no longer call them; retiring them is a separate question. The two summaries that describe the segment step have to change along with the code. A test should pin the returned right side for both assignment forms with exactly two operands and with three, and should confirm that a single operand still fails to match.

@@ -77,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Walks the operand list: it skips the first operand, binds the second to Rs and makes
-		/// whatever follows the segment S. Example: operands (a b c) give Rs = b and S = the
-		/// segment (c); operands (a) or () give the empty stream, so at least two operands are
+		/// Walks the operand list: it skips the first operand and binds the second to Rs. Whatever
+		/// follows is accepted but not bound. Example: operands (a b c) give Rs = b, the same as
+		/// (a b); operands (a) or () give the empty stream, so at least two operands are
 		/// required.
 		/// </summary>
 		public Flowable BindFirstElement (Compound exp, Frame cframe, Environment env, Globals globals)
@@ -92,13 +92,9 @@
 			}
 			if (exp != Compound.nil) {
 				// addBinding returns the extended frame, so the result has to be kept in cframe.
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.Rs, (Flowable) exp.car));
-				exp = ((Compound) exp).cdr;
-			} else 
-			{
-				return KStream.theEmptyStream;
-			}
-			return this.BindRestSegment ((Compound) exp, (Compound) exp, (Frame) cframe, env, globals);
+				return cframe.addBinding (new Binding (SymbolCatalog.Rs, (Flowable) exp.car));
+			}
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -122,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Same operand walk as BindFirstElement, ending in BindRestSegmentAlt.
+		/// Same operand walk as BindFirstElement, for the operands of an AmpEq statement.
 		/// </summary>
 		public Flowable BindSecondElement (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -133,13 +129,9 @@
 				return KStream.theEmptyStream;
 			}
 			if (exp != Compound.nil) {
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.Rs, (Flowable) exp.car));
-				exp = ((Compound) exp).cdr;
-			} else 
-			{
-				return KStream.theEmptyStream;
-			}
-			return this.BindRestSegmentAlt ((Compound) exp, (Compound) exp, (Frame) cframe, env, globals);
+				return cframe.addBinding (new Binding (SymbolCatalog.Rs, (Flowable) exp.car));
+			}
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
